The tests prove that a saved "0" in the settings file leaves the sound toggle unchecked. They never prove that such a form actually stays silent when an alarm arrives. The page-based tests always start with no settings file, so sound is always on at start. An operator who restarts with sound off must get no alarm until they turn it on again, and the tests should pin that down.

The page-based tests all go through OnUi. It builds its form with NewForm(wav: wav), so the settings argument is always null and no pcn_settings.txt is written. Every form those tests see starts with sound on. The only test that starts from a saved setting builds the form directly and only reads SoundItem(form).Checked. The link between the setting read at start and whether NEW_ALARM actually plays is never exercised. Only_NEW_ALARM_plays_a_sound_and_only_while_sound_is_on turns sound off by clicking, which leaves one gap. A form could read the file into the menu state but still play alarms until the first click, and nothing would notice.

To close this, OnUi needs to pass a starting settings value through to NewForm, just as it already passes wav. I give OnUi an optional string? settings = null next to byte[]? wav = null and forward both to NewForm. The default is null, so the existing named call that passes wav, and every call with no extra argument, keep building exactly the same form. I prefer this to constructing a form outside OnUi in the new test. The new test needs the shown page and the web message path, and OnUi already handles the UI thread, the wait for the notice page, disposal and the 60-second guard.

The new case starts with settings "0" and first asserts that the toggle is unchecked, so a failure points at the right cause. Posting NEW_ALARM through PostWebMessageFromPage must then not be heard within Heard's two-second window. After one click on the toggle, the file must hold "1", as the existing toggle test expects for the on state. The next NEW_ALARM must then be heard. The click check in the middle ensures the silence came from the saved setting and not from a broken sound path: the same form plays once sound is turned on. The relative pcn_settings.txt read works because NewForm has just switched the current directory to the form's own fresh folder. The older toggle test relies on that in the same way.

For an example, take a form started with settings "0". Under the present helpers this case cannot be written with a page at all, because OnUi always yields a form without a settings file, where SoundItem is checked and the first NEW_ALARM plays. With the new option, the same start gives Checked false and Heard false for NEW_ALARM. After the click the file reads "1" and Heard returns true.

I also extend the comment above OnUi to mention the settings value, so it stays accurate about what the helper prepares before the steps run. Nothing else changes. Heard still deletes SoundOut before each action, and the other tests keep their defaults.

@@ -134,6 +134,19 @@
     });
 
     [Fact]
+    public Task A_saved_off_setting_keeps_alarms_silent_until_sound_is_turned_on() => OnUi(async (form, web) =>
+    {
+        // The form read "0" at start, so the toggle is off before any click.
+        Assert.False(SoundItem(form).Checked);
+        Assert.False(await Heard(() => web.CoreWebView2.PostWebMessageFromPage("NEW_ALARM")));
+        // Turning sound on from the menu saves "1" and lets the next alarm play, which shows the
+        // silence above came from the saved setting.
+        SoundItem(form).PerformClick();
+        Assert.Equal("1", File.ReadAllText("pcn_settings.txt"));
+        Assert.True(await Heard(() => web.CoreWebView2.PostWebMessageFromPage("NEW_ALARM")));
+    }, settings: "0");
+
+    [Fact]
     public Task An_alarm_plays_alarm_wav_when_present()
     {
         var wav = new MemoryStream();
@@ -186,12 +199,13 @@
 
     // Runs the steps on the one UI thread, once the start navigation has ended. Mono posts every
     // WinForms continuation to the first thread that had a message loop, so all tests share it.
-    private static async Task OnUi(Func<MainForm, WebView2, Task> steps, byte[]? wav = null)
+    // The form starts from the given settings text and alarm.wav, if any, like NewForm.
+    private static async Task OnUi(Func<MainForm, WebView2, Task> steps, byte[]? wav = null, string? settings = null)
     {
         var done = new TaskCompletionSource<bool>();
         Ui.Post(async _ =>
         {
-            var form = NewForm(wav: wav);
+            var form = NewForm(settings: settings, wav: wav);
             try
             {
                 form.Show();
